Each slice gets its own statistics object, but nothing can add several of them together. A caller wanting totals for a whole run must sum every counter and copy every participant by hand. Timing results are worse: adding a value under an existing key replaces it, so per-slice timings cannot be accumulated and earlier ones are silently lost. I want a supported way to fold one slice's statistics into another, or to build a totals object from a set of slices. Numeric timings with the same key should be summed, and the total should say how many slices it covers.

The class is a plain accumulator. It holds three int counters for attachments, events and conversations, a list of participant strings and a dictionary of APM results keyed by name. The slicer creates one per slice result. It feeds it counts through `AddAttachment`, `AddEvent` and `AddConversation`, adds both the display name and the id of each participant, and stores stopwatch readings under keys such as "ReadRsmfFileTime" and "DoSliceActionsTime". Those readings are `ElapsedMilliseconds`, so they are `long` values boxed in the dynamic dictionary.

Everything here is scoped to a single object. There is no operation that takes another instance. A caller that slices a file into several pieces and wants overall figures has to read every property and call the `Add...` methods itself. For the APM results the only adding method is `AddApmResult`, which replaces the value when the key already exists. Replacing is the right thing within one slice, where a later stopwatch reading supersedes an earlier one. It is the wrong thing across slices: pushing each slice's "ReadRsmfFileTime" into a shared object leaves only the last slice's time.

Take an example. Slice A has 2 attachments, 10 events, 1 conversation, participants "Ann" and "a1", and ReadRsmfFileTime 120L. Slice B has 1 attachment, 4 events, 1 conversation, participants "Ann", "a1", "Bo" and "b2", ReadRsmfFileTime 80L and CreateNewRsmfStreamTime 15L. Today a caller that pushes each slice's timings through `AddApmResult` ends with ReadRsmfFileTime at 80. After the change, merging B into A gives 3 attachments, 14 events, 2 conversations, a ParticipantCount of 6, ReadRsmfFileTime 200L and CreateNewRsmfStreamTime 15L. The result also reports that it covers 2 slices.

I will add an instance `Merge` that folds another statistics object into this one, and a static `Combine` that builds a fresh total from a sequence. I considered building the merge out of repeated `AddApmResult` calls. That cannot work, because `AddApmResult` must keep its replace semantics for the slicer, which records several timings as it goes. The merge therefore gets its own rule. When a key is absent it is added. When both the existing and the incoming value are numeric they are summed. Anything else is replaced by the incoming value, which mirrors what `AddApmResult` does today.

"Numeric" needs care because the values are dynamic. Summing through `dynamic` works for any pair of int, long, short, byte, float and double: the runtime applies the usual promotions, so an int plus a long gives a long. Decimal is the trap. There is no implicit conversion between decimal and double, so a decimal timing meeting a double one would throw a runtime binder exception. I leave decimal out of the numeric set, so such values fall under the replace rule. Null values are not numeric either, so they are simply replaced.

Participants are appended, not de-duplicated. `ParticipantCount` is documented as counting list entries, with a name added twice counted twice. The merge keeps that meaning, which is why "Ann" and "a1" appear twice in the example total. De-duplicating in the merge only would make a merged count mean something different from a single-slice count, and that would be more surprising than helpful. Because `Participants` is the live list, appending to it is visible through that property as well.

A slice count is needed so that averages can be derived from the summed timings. I add a `slicesPrivate` field exposed read-only as `SliceCount`. A freshly constructed object counts as one slice, since every existing caller creates one per slice. `Merge` adds the other object's `SliceCount`, so merging a total of three slices into a single slice gives four. `Combine` starts its total at zero slices before folding, so combining an empty sequence gives a total whose counters are all zero and whose `SliceCount` is zero rather than a phantom one. This means the constructor no longer starts everything at zero, so the header comment has to say so. I also note the merge behaviour in the header and on `ApmResults`.

Self-merging is an edge case worth handling rather than forbidding. `List.AddRange` copes with being passed its own list. Iterating a dictionary while assigning to it can invalidate the enumerator, so the merge walks a snapshot of the other object's APM results. For the counters, the other object's values are read through its properties before each assignment, so merging an object into itself doubles every count and every numeric timing. That is the consistent outcome.

Nothing existing changes behaviour. `AddApmResult`, the `Add...` methods and every property keep their current results, and the slicer's calls compile and behave as before. The only observable additions are `SliceCount`, `Merge` and `Combine`.

Tests should cover several cases. Merging two slices sums the three counters and appends participants in order. Numeric APM values under the same key are summed while a key present only on one side is carried over. A string value under a shared key is replaced by the incoming one. A decimal meeting a double does not throw and takes the incoming value. `Combine` over an empty sequence gives zero slices and zero counts. Self-merge doubles the values without throwing.

@@ -1,7 +1,9 @@
 /*
  * Accumulates counts for a slice: attachments, events and conversations as integers, participant
  * names in a list, and named results in a string-keyed dictionary of dynamic values. The
- * constructor starts everything at zero or empty.
+ * constructor starts the counts at zero and the collections empty, and counts itself as one
+ * slice. Statistics of several slices can be folded together: counts and slice numbers are
+ * summed, participant entries appended, and numeric results sharing a key added up.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
             this.attachmentsPrivate = 0;
             this.eventsPrivate = 0;
             this.conversationsPrivate = 0;
+            this.slicesPrivate = 1;
             this.participantsPrivate = new List<string>();
             this._apmResultsPrivate = new Dictionary<string, dynamic>();
         }
@@ -21,6 +24,7 @@
         private int attachmentsPrivate;
         private int eventsPrivate;
         private int conversationsPrivate;
+        private int slicesPrivate;
         private readonly List<string> participantsPrivate;
         private readonly Dictionary<string, dynamic> _apmResultsPrivate; 
 
@@ -37,6 +41,13 @@
             get { return conversationsPrivate; }
         }
 
+        /// <summary>
+        /// Number of slices these statistics cover: 1 for a single slice, the sum after merging.
+        /// </summary>
+        public int SliceCount {
+            get { return slicesPrivate; }
+        }
+
         public int ParticipantCount
         {
             // Counts list entries, so a name added twice counts twice.
@@ -50,6 +61,9 @@
             get { return participantsPrivate; }
         }
 
+        /// <summary>
+        /// Named results. When statistics are merged, numeric values under the same key are summed.
+        /// </summary>
         public Dictionary<string, dynamic>  ApmResults {
             get { return _apmResultsPrivate; }
         }
@@ -89,5 +103,62 @@
                 this._apmResultsPrivate.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// Folds another slice's statistics into this one. Counts are summed and participant
+        /// entries appended, so ParticipantCount stays a count of entries. Results under a shared
+        /// key are summed when both are numeric; otherwise the incoming value replaces the old one.
+        /// </summary>
+        public void Merge(RSMFSliceStatistics other)
+        {
+            attachmentsPrivate = attachmentsPrivate + other.AttachmentCount;
+            eventsPrivate = eventsPrivate + other.EventCount;
+            conversationsPrivate = conversationsPrivate + other.ConversationCount;
+            slicesPrivate = slicesPrivate + other.SliceCount;
+            participantsPrivate.AddRange(other.Participants);
+
+            // Snapshot first so merging an instance into itself does not modify what is iterated.
+            List<KeyValuePair<string, dynamic>> incomingResults = new List<KeyValuePair<string, dynamic>>(other.ApmResults);
+            foreach (KeyValuePair<string, dynamic> result in incomingResults)
+            {
+                if (!this._apmResultsPrivate.ContainsKey(result.Key))
+                {
+                    this._apmResultsPrivate.Add(result.Key, result.Value);
+                    continue;
+                }
+
+                object existing = this._apmResultsPrivate[result.Key];
+                object incoming = result.Value;
+                if (IsNumeric(existing) && IsNumeric(incoming))
+                {
+                    this._apmResultsPrivate[result.Key] = (dynamic)existing + (dynamic)incoming;
+                }
+                else
+                {
+                    this._apmResultsPrivate[result.Key] = incoming;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds totals for a set of slices. An empty set gives zero slices and zero counts.
+        /// </summary>
+        public static RSMFSliceStatistics Combine(IEnumerable<RSMFSliceStatistics> slices)
+        {
+            RSMFSliceStatistics total = new RSMFSliceStatistics();
+            total.slicesPrivate = 0;
+            foreach (RSMFSliceStatistics slice in slices)
+            {
+                total.Merge(slice);
+            }
+            return total;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            // Decimal is left out: it cannot be added to float or double without an explicit cast.
+            return value is int || value is long || value is short || value is byte
+                || value is double || value is float;
+        }
     }
 }
